A field that neither the switch nor the strapping ranges recognise comes back as an empty label. This includes a value outside the enum or a strapping volume past the 200-entry limit, and any UI sentence built around it ends up with a hole. Unrecognised fields should still get readable, non-empty text that identifies them.

Today `Convert` starts `result` as an empty string. Only the switch cases and the two strapping range checks ever assign it. The `default` case does nothing, and the volume branch only covers `STRAP_VOLUME1` up to `STRAP_VOLUME1 + 199`. So any enum member without a case, any strapping volume at `STRAP_VOLUME1 + 200` or beyond, and any integer cast to `DataField` that is not a member all return "". The summary comment even states this as the contract. A label is plugged into UI text, so an empty one gives a sentence with no subject and no hint of which field was involved.

I could add more switch cases, but the unlisted members are exactly the ones nobody thought to add, and that approach can never cover undefined numeric values. A single check at the very end is better, because it catches every path that leaves `result` empty, including the strapping gap. For a defined member, the enum name is the best information available. Lower-casing it with `ToLowerInvariant` and turning underscores into spaces keeps it close to the lower-case phrasing the rest of the method uses. For a value that `Enum.IsDefined` rejects, the name is just digits, so I return "unknown field " followed by `field.ToString("D")`. I avoid `System.Convert` here because inside this class the simple name `Convert` binds to this method. Only `System` is needed, and it is already imported.

Every field that gets a label today keeps exactly the same text, because the fallback only runs when `result.Length == 0`. The summary comment has to describe the new fallback. The volume comment that says `STRAP_VOLUME1 + 200` "keeps whatever the switch produced" also needs to mention the fallback. Tests should pin down these cases:
- A listed field such as `SERIAL_NUM` still gives "serial number".
- `STRAP_VOLUME1 + 199` still gives "strapping volume 199".
- An undefined cast value is no longer empty.

For example, `(Protocol.Enumerations.DataField)9999` gives "" today. If 9999 is not a member, it will give "unknown field 9999". A defined member with no case, named for instance `SOME_FIELD`, would change from "" to "some field".

@@ -6,9 +6,9 @@
     public static class FieldStringConverter
     {
         /// <summary>
-        /// Maps a protocol field to the lower-case phrase used in UI text. Result starts empty, so
-        /// a field matched neither by the switch nor by the strapping ranges returns an empty
-        /// string.
+        /// Maps a protocol field to the lower-case phrase used in UI text. A field matched neither
+        /// by the switch nor by the strapping ranges falls back to its enum name in lower case with
+        /// underscores as spaces, and a value outside the enum gives "unknown field" and its number.
         /// </summary>
         public static string Convert(Protocol.Enumerations.DataField field)
         {
@@ -456,8 +456,22 @@
             {
                 // Volumes are limited to 200 entries. STRAP_VOLUME1 gives "strapping volume 0" and
                 // STRAP_VOLUME1 + 199 gives "strapping volume 199", while STRAP_VOLUME1 + 200
-                // falls outside and keeps whatever the switch produced.
+                // falls outside and keeps whatever the switch produced, or the fallback below.
                 result = "strapping volume " + ((UInt16)(field - Protocol.Enumerations.DataField.STRAP_VOLUME1)).ToString();
+            }
+
+            // Never hand back an empty label, since text built around it would not say which
+            // field was meant.
+            if (result.Length == 0)
+            {
+                if (Enum.IsDefined(typeof(Protocol.Enumerations.DataField), field))
+                {
+                    result = field.ToString().ToLowerInvariant().Replace('_', ' ');
+                }
+                else
+                {
+                    result = "unknown field " + field.ToString("D");
+                }
             }
 
             return (result);
